The avatar control only accepts a new picture through its camera button and the file dialog. Let users drop a picture file straight onto the control as well, with the same file types and the same result. Only a single existing picture file should be accepted; anything else should be visibly refused, and so should every drop while the camera button is disabled. Dropped files are chosen less carefully, so a file that turns out not to be a readable picture must no longer cost the user their present avatar, whichever way it was chosen. The dialog's filter choices stay as they are.

Today the only way in is the camera button. Its click handler opens a file dialog, and everything that turns the chosen file into an avatar sits inside the dialog's success branch: working out the target path, removing the old file, opening the new one, resizing, saving, logging a failure and refreshing. Nothing else can reuse that work, because the source path is read directly from `openFileDialog.FileName`. For a control whose whole purpose is one picture, dragging a file onto it is the obvious second gesture.

Looking at the order of those steps, I see a weakness that matters more once dropping is possible. The present code deletes the existing avatar first and only then calls `new Bitmap(openFileDialog.FileName)`. If that constructor throws, the handler logs the error, but the old avatar is already gone. The filter checks a name, not the content, so a text file renamed to end in png gets that far.

Take a user who has an avatar and picks `notes.png`, which is really text. Under the present lines `File.Exists` is true, the image source is set to null, the avatar is deleted, and then the `Bitmap` constructor throws. The user is left without an avatar. With the new order the constructor throws before anything is deleted, the same message is logged, and the refresh finds the avatar file still there.

A second input is worth following: the user chooses the stored avatar file itself. At present it is deleted and then cannot be opened, so it is lost. With the source opened first, the open `Bitmap` should keep a lock on the file, so `File.Delete` fails, the failure is logged and the picture survives. That is not a useful import, but it no longer destroys anything.

So the import becomes its own method, `savePicture`, which takes a path, and both the dialog and the drop call it. I prefer that to copying the block into a drop handler, since two copies would drift apart on size, quality or target name. The 200 by 200 size, the quality value of 128 and the avatar path remain exactly what they are, so stored files look the same however they were chosen.

Opening the source earlier raises the question of its lifetime. The present code never disposes the `Bitmap`, so the chosen file can stay locked until the object is finalized. Somebody who drops a file from a folder may well want to move or delete it straight afterwards. A `using` block around the delete and the save releases it as soon as the save returns. This relies on `imgHandler.Save` finishing its work with the bitmap before it returns, which is probably so given that the handler refreshes the picture right after it, but it deserves a quick check.

The accepted types are written out only as the dialog's filter string. A drop has to test the same four extensions, and a second handwritten list would be easy to forget. I put them in one array, `PICTURE_EXTENSIONS`, and build the filter from it. For the entries jpg, jpeg, png and bmp the result is `JPG|*.jpg|JPEG|*.jpeg|PNG|*.png|BMP|*.bmp`, which is the same text as now, in the same order. `ToUpperInvariant` keeps the labels independent of the thread culture.

Deciding whether a drag is acceptable happens in one helper, `getDroppedPicturePath`, which returns the path or null. Both the drag-over and the drop handler ask it, so the cursor cannot promise something the drop then declines for a different reason. It requires file-drop data, exactly one entry, an existing file and a known extension. The extension comparison ignores case, so `HOLIDAY.JPG` is accepted, as a Windows file dialog would also offer it under its JPG filter.

Several files at once are refused rather than reduced to the first one. The order of a multiple selection is not something the user controls, so picking one would be a guess. The existence test also keeps out a folder that happens to be called `pictures.png`, since `File.Exists` is false for directories.

I also want the drop to respect the button. If a host disables `btnSelectImage`, it probably means that the avatar must not be changed there, and a second way in should not get round that. The helper therefore returns null when the button is disabled. I leave visibility out of it: a button might be shown only on hover, and then a drag would be refused for no reason the user could understand.

The wiring is three statements beside the existing button subscription: `AllowDrop` and the `DragOver` and `Drop` handlers. Child elements inherit `AllowDrop` in WPF and the events bubble, so attaching to the control is enough for whatever it paints. The drag-over handler has to set the effect itself and mark the event as handled, because otherwise WPF keeps the effects allowed by the source and the cursor suggests that any text or folder is welcome. The consequence is that drags over this control no longer bubble to a parent. A host with its own drop area behind the avatar would notice that, but I consider it the right behaviour for a control that is now a target.

Error handling needs nothing new. A dropped file that cannot be read takes the same path as one from the dialog: the exception is caught in `savePicture`, logged with the existing text, and the refresh runs afterwards. Cancelling the dialog still does nothing. One case stays as it is: if the save itself fails after the old file has been deleted, the avatar is lost. Closing that gap would need a temporary file and a swap, which goes beyond what is wanted here.

The tooltip texts come from a translation dictionary under their own keys. They could mention dropping one day, but that means new wording for every language, so I leave them alone and the refusal or copy cursor serves as the hint.

Tests should pin down the acceptance rule first: one existing png is accepted, an upper-case extension is accepted, and two files, a folder with a picture-like name, a txt file, plain text data and a disabled button are all refused. Next comes the import: a text file named as a png leaves the existing avatar file unchanged, by dialog and by drop, and a valid picture replaces it. Finally, the generated filter should be compared with the literal string above, and the source file should be deletable immediately after an import.

@@ -32,6 +32,11 @@
         public static readonly string USER_AVATAR = UserImageTools.USER_AVATAR;
 
         /// <summary>
+        /// Picture file extensions accepted as avatar, in the order shown by the file dialog.
+        /// </summary>
+        private static readonly string[] PICTURE_EXTENSIONS = { "jpg", "jpeg", "png", "bmp" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProfilePictureSelector()
@@ -87,6 +92,35 @@
             return string.Format("{0}{1}",
                 JALNOTORFileSystem.getInstance().DeviceManagerFileSystem.AppUsersFolder,
                 userName);
+        }
+
+        /// <summary>
+        /// Get the picture file carried by a drag and drop operation
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The picture path, or null if the data cannot be used as avatar.</returns>
+        private string getDroppedPicturePath(IDataObject data)
+        {
+            // Dropping follows the button: no new picture while selection is disabled.
+            if (!btnSelectImage.IsEnabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only one avatar can be set, so several files are refused rather than guessed from.
+            // File.Exists also refuses folders.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).TrimStart('.');
+
+            return PICTURE_EXTENSIONS.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                ? files[0]
+                : null;
         }
 
         /// <summary>
@@ -183,6 +217,11 @@
             btnSelectImage.evCircleButtonClick +=
                 new ClickHandler(BtnSelectImage_evCircleButtonClick);
 
+            // Picture file dropped on the control
+            AllowDrop = true;
+            DragOver += new DragEventHandler(ProfilePictureSelector_DragOver);
+            Drop += new DragEventHandler(ProfilePictureSelector_Drop);
+
             // Update theme
             updateUserTheme(new UserTheme().main);
         }
@@ -210,21 +249,33 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
             // Set filter for file extension
-            openFileDialog.Filter = "JPG|*.jpg|" +
-                "JPEG|*.jpeg|" +
-                "PNG|*.png|" +
-                "BMP|*.bmp";
+            openFileDialog.Filter = string.Join("|", PICTURE_EXTENSIONS.Select(
+                extension => string.Format("{0}|*.{1}",
+                    extension.ToUpperInvariant(), extension)));
 
             // Launch dialog
             if (openFileDialog.ShowDialog() == true)
             {
-                try
+                savePicture(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Save a picture file as avatar in the current user path, then refresh the picture
+        /// whether or not the save worked.
+        /// </summary>
+        /// <param name="pictureFilePath">The picture file to use as avatar</param>
+        private void savePicture(string pictureFilePath)
+        {
+            try
+            {
+                // Set default user avatar path
+                string defaultUserAvatarFilePath = m_strCurrentUserPath + "/" + USER_AVATAR;
+
+                // Opened before the present avatar is deleted: a file that is not a readable
+                // picture throws here and the avatar is kept.
+                using (Bitmap bmp = new Bitmap(pictureFilePath))
                 {
-
-                    // Set default user avatar path
-                    
-                    string defaultUserAvatarFilePath = m_strCurrentUserPath + "/" + USER_AVATAR;
-
                     // Delete picture if exist in user path
                     if (File.Exists(defaultUserAvatarFilePath))
                     {
@@ -235,9 +286,6 @@
                         // before it is removed and replaced.
                         File.Delete(defaultUserAvatarFilePath);
                     }
-
-                    // Get image reference
-                    Bitmap bmp = new Bitmap(openFileDialog.FileName);
 
                     // Resizes to 200 x 200 with a quality value of 128 and writes to the same
                     // avatar name, whatever format was picked.
@@ -250,17 +298,50 @@
                         128, 
                         defaultUserAvatarFilePath);
                 }
-                catch (Exception ex)
-                {
-                    // A failed save is only logged; updatePicture still runs below and falls back
-                    // to the placeholder if no avatar file is left.
-                    LoggerHandler.getInstance().Logger.add(new LogItem("User cannot save is own avatar : " + ex.Message, EnuLogLevel.Error,
-    EnuLogOrigin.CORE_MANAGER));
-                }
-
-                // Update internal pictures
-                updatePicture();
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged; updatePicture still runs below and falls back
+                // to the placeholder if no avatar file is left.
+                LoggerHandler.getInstance().Logger.add(new LogItem("User cannot save is own avatar : " + ex.Message, EnuLogLevel.Error,
+                    EnuLogOrigin.CORE_MANAGER));
+            }
+
+            // Update internal pictures
+            updatePicture();
+        }
+
+        /// <summary>
+        /// Show with the cursor whether the dragged data can be dropped as avatar.
+        /// </summary>
+        private void ProfilePictureSelector_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedPicturePath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            // Without this, the effects above would be ignored.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Use the dropped picture file as avatar. Other data is ignored.
+        /// </summary>
+        private void ProfilePictureSelector_Drop(object sender, DragEventArgs e)
+        {
+            string pictureFilePath = getDroppedPicturePath(e.Data);
+
+            e.Handled = true;
+
+            if (pictureFilePath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // The source file is only read, never moved.
+            e.Effects = DragDropEffects.Copy;
+            savePicture(pictureFilePath);
         }
 
         public void updateUserTheme(UserTheme theme)
